A bonus box that has dropped but has not been clicked is lost for good if the player quits or the app is killed. The reward lives only in memory, and the daily timestamp is written before the roll. So the next launch on the same day never rolls again. On a later day it simply rolls afresh. The same happens to the larger box the tutorial drops. An unclaimed box should come back on the next launch, or on the next resume, with the reward it carried. It should stay owed until the player clicks it, and a restored box must not stack with a new daily roll.

Right now the bonus box exists only as runtime state. DropBox puts it into falling, sets points from its argument and sends it down from StartPosition. hitTheGround and the delayed StopBubbles bring it to waitForClick. GivePoints runs only when a click ray hits the box, and it is the one place where SaveGame.AddPoints is called. Between the drop and the click nothing is written anywhere. If the process ends in that window, the box and its points are gone.

The lottery makes this worse than it first looks. Lottery reads the old TimeStamp and computes today's value as year*10000 + month*100 + day. It writes the new value with PlayerPrefs.SetInt before it compares the two. After the first call on a given day, every later call sees equal stamps and does not roll. Suppose a lucky roll drops a box and the player closes the app before tapping it. For the rest of that day the bonus cannot appear again, and the reward they were shown is simply gone. The tutorial calls DropBox(1000), which is the same path with a bigger reward and the same loss.

What I want is a record of an owed box that lasts from the moment it drops until the moment it is paid out. PlayerPrefs is already how this class remembers the daily timestamp, so I will keep a second key there that holds the points of the box still waiting to be claimed. DropBox writes it, GivePoints deletes it, and Lottery checks it. The TimeStamp key keeps its meaning and format. The new key only adds to the saved data.

The write belongs inside the idle branch of DropBox, right next to points = aPoints. DropBox ignores calls in every other state, so a second call while a box is on screen must not overwrite what is owed with a value that is never shown. Writing there covers both the random drop, which passes 100, and the tutorial drop, which passes 1000. I also call PlayerPrefs.Save straight away. On mobile a suspended app can be killed without a clean quit, and relying on the automatic save at shutdown would bring back the very loss I am fixing.

The delete belongs in GivePoints, right after SaveGame.AddPoints(points). I thought about clearing the key when fadeOut returns the box to idle. That would leave a gap of about a hundred frames, since the alpha drops by 0.01 per frame, in which the points are already credited but the box is still marked as owed. A kill during that fade would then pay the reward twice. Clearing before AddPoints has the opposite risk of paying nothing. Clearing right after it, and saving, makes the unsafe window as small as the existing code allows.

For the restore I add a small method that Lottery calls right after it stores the timestamp and before the roll. If no pending key exists, it returns false and the old roll runs unchanged. If a key exists, it returns true and Lottery returns early. The daily roll is then skipped while a reward is still owed, so the player never gets two boxes from one day. A restored box also uses up that day's roll, because the stamp is already written by then. I think that is the fair trade: the player gets the box they were promised rather than a fresh chance at another one.

Inside that method the box is dropped only when state is idle and Tutorial.instance.isTutorial() is false. The idle check matters on resume. OnApplicationPause(false) invokes Lottery again, and if the box is already falling or waiting for a click, the key is present but nothing should happen. DropBox would ignore the call anyway, but returning true there is what stops the roll from running. The tutorial check copies the guard the random drop already has. The tutorial probably manages its own box, and a restored box dropping into the middle of it would get in the way. In that case the pending reward just stays stored until a later Lottery call finds the tutorial finished.

The restored drop passes the stored value back into DropBox, which writes the same value to the key again. That is harmless, and it keeps DropBox as the single place that starts a box. I thought about restoring straight into waitForClick so the box would sit opened on the seabed. But the resting height depends on the frame on which y first reached 2 or less, and that height is not recorded. Replaying the fall from StartPosition is simpler and looks the same as a fresh drop.

For OnApplicationPause(true) I add a PlayerPrefs.Save. The pending key is already saved at drop time, but the TimeStamp written by an earlier Lottery call may not be, and a paused app is the one most likely to be killed. The resume branch keeps its Invoke("Lottery", 1). Its comment now also says that resuming brings back an unclaimed box, which is new behaviour. The file's header comment changes to describe the new lifetime of the reward.

Here is the first example. The tutorial drops a box with DropBox(1000), and the player quits during waitForClick. Under the present lines the next launch on that day calls Lottery, finds equal stamps and does nothing, so the 1000 points are lost. Under the new lines the pending key holds 1000. Lottery stores the stamp, finds the key, sees state idle and the tutorial finished, and calls DropBox(1000). The box falls from StartPosition again, and a click credits 1000 and deletes the key.

Here is the second. Random.value returns 0.15 with probabilityFactor 10, so the cast gives 1 and DropBox(100) runs. The app is killed before the box lands. The next day, the present code rolls again with a fresh random value, and the earlier 100 is forgotten. With the new code, Lottery restores the 100-point box and returns before rolling. A new chance comes only on a day when nothing is owed.

Some edge cases are worth naming. If a pending key exists while a box is in fadeOut, the points have already been credited, so the key has already been deleted and there is nothing to restore. If the tutorial calls DropBox(1000) while a restored box is still falling, DropBox ignores it and the stored value stays as it was. If the player deletes PlayerPrefs, the owed box is forgotten along with the timestamp, which matches how the rest of the class treats that storage. Callers see no change in signatures. StartPosition, instance and DropBox(int) keep their meaning, and a claimed box still ends its fade at StartPosition.

A test should set the pending key, let the Lottery run one second after Awake, and check that the box leaves StartPosition even when the stored TimeStamp equals today's. After a click on the box, it should check that the key is gone and that the points rose by exactly the stored amount. A second case should run Lottery twice while a box waits for a click and check that only one box is active and the key still holds the same value. A third should set the tutorial as active with a pending key and check that the box stays at StartPosition while the key stays in place.

@@ -4,6 +4,10 @@
  * through hitTheGround and a delayed StopBubbles. A click ray hitting this object moves it to
  * fadeOut, and it returns to idle once the material alpha runs out. The static instance lets other
  * code call DropBox.
+ *
+ * The points of a dropped box are kept in PlayerPrefs from DropBox until GivePoints credits them.
+ * A box that was never clicked, because the app was closed or killed, is dropped again by the
+ * next Lottery call, and the daily roll is skipped while such a box is still owed.
  */
 using System;
 using UnityEngine;
@@ -38,6 +42,9 @@
 	public SkinnedMeshRenderer meshRenderer;
 	public static Bonus instance;
 	
+	// PlayerPrefs key holding the points of a box that has dropped but has not been clicked yet.
+	private const string PendingPointsKey = "BonusPendingPoints";
+	
 	private bool groundHitted;
 	
 	void Awake()
@@ -56,6 +63,14 @@
 		int _newTimeStamp = (DateTime.Now.Year * 100 + DateTime.Now.Month) * 100 + DateTime.Now.Day;
 		
 		PlayerPrefs.SetInt("TimeStamp", _newTimeStamp);
+		
+		// A box left unclaimed in an earlier session comes back before any roll. While it is owed
+		// the daily roll is skipped, so two rewards never stack up.
+		if (RestorePendingBox())
+		{
+			return;
+		}
+		
 		if (_newTimeStamp != _oldTimeStamp)
 		{
 			// Random.value times probabilityFactor, truncated, equals 1 only for values in
@@ -67,6 +82,23 @@
 				DropBox(100);
 			}
 		}
+	}
+	
+	// Returns true when a reward is still owed, whether or not it could be dropped right now.
+	bool RestorePendingBox()
+	{
+		if (!PlayerPrefs.HasKey(PendingPointsKey))
+		{
+			return false;
+		}
+		
+		// A box already on screen is the owed one, and during the tutorial the reward waits
+		// for a later call.
+		if (state == BoxState.idle && !Tutorial.instance.isTutorial())
+		{
+			DropBox(PlayerPrefs.GetInt(PendingPointsKey, points));
+		}
+		return true;
 	}
 	
 	void Update()
@@ -157,6 +189,9 @@
 			animation.playAutomatically = false;
 			joint.transform.localRotation = startLocalRotationJoint;
 			points = aPoints;
+			// Remember the reward until it is claimed, so closing the app does not lose it.
+			PlayerPrefs.SetInt(PendingPointsKey, aPoints);
+			PlayerPrefs.Save();
 			groundHitted = false;
 			state = BoxState.falling;
 			BombelkiWpadanie.emit = true;
@@ -180,6 +215,9 @@
 		state = BoxState.fadeOut;
 		GameMenu.instance.ShowPointsPopup(points);
 		SaveGame.AddPoints(points);
+		// Cleared right after crediting, so a restart during the fade does not pay twice.
+		PlayerPrefs.DeleteKey(PendingPointsKey);
+		PlayerPrefs.Save();
 		TSingleton<IDCloudManager>.singleton.SendDataToCloud();
 	}
 
@@ -232,10 +270,16 @@
 	
 	void OnApplicationPause(bool aPause)
 	{
-		// Rolling again on resume lets a new day be detected without restarting the app.
+		// Rolling again on resume lets a new day be detected without restarting the app, and
+		// brings back an unclaimed box if one is owed and none is on screen.
 		if (!aPause)
 		{
 			Invoke("Lottery", 1);
+		}
+		else
+		{
+			// A paused app may be killed without a clean quit, so stored values are written now.
+			PlayerPrefs.Save();
 		}
 	}	
 }
